The exported movements file has a header with two columns, ID_User and DataMov, but each row below it is wrapped in quotes as a whole, so a standard CSV reader sees one field per row. People who load the file into a spreadsheet or another tool must split it by hand. Let the page address ask for real columns with separator=comma, semicolon or tab. Without that option, or with it left blank, the file must stay exactly as it is today. A name outside those three should produce the existing file-creation error and no file.

The header text is ID_User,DataMov, which any CSV reader takes as two columns. The rows do not follow it. The format string opens a quote before the number, doubles the quotes around the date and closes the outer quote at the very end, so the comma between the two values sits inside a quoted field.

Take a row with number 12 and date 1 May 2024 at 08:00. The present code writes "12,""2024-05-01 08:00:00.000""" for it. Read by the usual CSV rules, that is a single field whose content is 12,"2024-05-01 08:00:00.000". The first column receives the number and the date together, and the DataMov column receives nothing.

The tempting answer is to correct the format string and be done. I don't want to do that, because the quoting is deliberate enough to be described in the comment above it, and some import on the other side probably depends on that exact shape. Changing it for everyone would break such a reader without warning. The real columns therefore have to be something that is asked for, and the standing layout remains the default.

Next is where the request comes from. A combo box beside the Create File button would be the most visible choice, but the controls on this page are declared as protected fields that pair with markup, so it would need a matching control there and probably new label texts as well. A query string option needs neither. It can be kept in a bookmark or in a link given to whoever needs the other layout, and the page code can handle it alone.

I make it one option rather than two. A layout switch plus a separator setting would allow combinations that mean nothing, such as a semicolon with the quoted layout. With a single separator option, its presence already says that real columns are wanted, and its value says how to divide them. Internally a null separator stands for the standard layout, so there is one value to pass along.

The three names are comma, semicolon and tab. Comma matches the header as it stands. Semicolon suits spreadsheets in regions where the comma is the decimal mark, and tab is the common choice for pasting or loading into other tools. I use words instead of the characters themselves because a raw semicolon or tab in an address is awkward to type and easy to lose in encoding. Case and surrounding blanks do not matter, so Semicolon works too.

The value is read when Create File is clicked, from Request.QueryString. A Web Forms page normally posts back to its own address with the query string intact, so an option present when the page opens should still be there on the click. That is worth one check in the browser, since the button may post through an update panel, though such a post goes to the same form address.

A name that is not one of the three needs a decision. Falling back to the standard layout would hand someone who typed separator=pipe a file in the very shape they were trying to avoid, with nothing to tell them so. I prefer to refuse: TryReadSeparator returns false, the click handler shows the ErrorCreatingFile alert that file building already uses for its failures, and no file is started. An option with an empty value is treated as absent, because it names no layout at all. If the option appears twice, as in comma and then tab, the query string collection joins the values with a comma, the result matches no name, and it is refused as well.

The check for an empty table stays ahead of all this in ButtonCreate_Click. With no rows the user still gets the TheTableHasNoData message whatever the address says, which keeps the order of messages predictable and means the option only matters once there is something to write.

For the new layout, each value becomes its own field. With separator=semicolon, the row for number 12 becomes 12;2024-05-01 08:00:00.000 under the header ID_User;DataMov. With separator=comma it is 12,2024-05-01 08:00:00.000 and the header reads as it does now. The date keeps the same pattern down to the millisecond, so the two layouts differ only in how the values are delimited, not in what they say.

Plain joining is safe only while no value contains the separator. I don't know from this code that a number is always digits, so QuoteField wraps a value in quotes when it contains the chosen separator, a quote or a line break, and doubles any quotes inside it. A number of A;7 under semicolon is written as "A;7", while under tab the same number needs no quotes. Both values go through that helper, which also covers a culture whose time separator might happen to collide with the chosen character.

The standard layout must come out byte for byte as before. The same format string moves into BuildRowLine without its leading newline, and the loop adds that newline itself, so the sequence of header, newline and row is unchanged. The final newline after the loop is not involved. When no separator is given, the header is joined with a comma, which yields ID_User,DataMov again. A missing date, if the query ever returns one, formats to empty text in both layouts.

The file keeps its .csv ending for all three separators. A tab-separated file might deserve another extension, but consumers and the server's download settings probably expect .csv, and the person who asked for tabs knows what the file contains. The page is requested in the program's tests by its bare address, with no query string, so that request gets what it gets today.

Tests should pin the default first: one row with number 12 gives the quoted line above, with and without an empty separator value. Then one case for each of the three names, checking the header and the row together, and one with mixed case. A number containing the chosen separator and one containing a quote cover QuoteField. Last, an unknown name with rows in the table should raise the error alert and leave the downloads folder untouched, while the same name with an empty table should still give the no-data message.

@@ -5,6 +5,10 @@
  * button (ButtonImport) must run before Create File, because it fills the employee list and the
  * table that the file builder reads. listEmployees is reset on every load, so it only carries a
  * selection within the Consult request itself.
+ *
+ * The page address may carry ?separator=comma, semicolon or tab. The file then holds the number
+ * and the date as two real columns divided by that character. Without the option each row keeps
+ * the standard layout, where the whole line is a single quoted field.
  */
 using DevExpress.Web;
 using System;
@@ -31,6 +35,9 @@
     protected DevExpress.Web.ASPxGridView ASPxGridView1;
     protected DevExpress.Web.ASPxButton ButtonCreate;
 
+    // Name of the query string option that asks for real columns in the file.
+    private const string SeparatorParameter = "separator";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -95,6 +102,36 @@
         _finalresult22 = new DataTable();
     }
 
+    // Reads the separator option from the page address. When the option is absent or blank the
+    // separator is null, which stands for the standard layout. An unknown name returns false, so
+    // that the caller can refuse it instead of writing a layout nobody asked for.
+    private bool TryReadSeparator(out string separator)
+    {
+        separator = null;
+
+        string name = Request.QueryString[SeparatorParameter];
+
+        if (String.IsNullOrWhiteSpace(name)) { return true; }
+
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "comma":
+                separator = ",";
+                return true;
+
+            case "semicolon":
+                separator = ";";
+                return true;
+
+            case "tab":
+                separator = "\t";
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     protected void ButtonImport_Click(object sender, EventArgs e)
     {
         // Equal dates pass. Only an end earlier than the start is rejected.
@@ -129,10 +166,15 @@
         // No file is written when the current table has no rows.
         if (_finalresult22.Rows.Count == 0) { ShowAlertBox(Resx.TheTableHasNoData, "Error"); return; }
 
-        BuildConfFile1();
-    }
-
-    private void BuildConfFile1()
+        // An unknown separator name is refused before any file is started.
+        string separator;
+        if (!TryReadSeparator(out separator)) { ShowAlertBox(Resx.ErrorCreatingFile, "Error"); return; }
+
+        BuildConfFile1(separator);
+    }
+
+    // A null separator writes the standard layout. Any other value writes real columns.
+    private void BuildConfFile1(string separator)
     {
         try
         {
@@ -148,14 +190,14 @@
 
             try
             {
-                string text1 = "ID_User,DataMov";
+                // The standard layout has always had a comma in its header.
+                string text1 = String.Join(separator ?? ",", "ID_User", "DataMov");
 
                 foreach (DataRow row in _finalresult22.Rows)
                 {
                     // Every row is appended after a leading newline, so the header needs no
-                    // terminator. Each line holds the row's number and its date to the
-                    // millisecond, inside the quoting this format string builds.
-                    text1 += String.Format("\n\"{0},\"\"{1:yyyy-MM-dd HH:mm:ss.fff}\"\"\"", row["number"], row["date"]);
+                    // terminator.
+                    text1 += "\n" + BuildRowLine(row, separator);
                 }
 
                 text1 += "\n";
@@ -195,4 +237,31 @@
 
     }
 
+    // Each line holds the row's number and its date to the millisecond, in either layout.
+    private static string BuildRowLine(DataRow row, string separator)
+    {
+        if (separator == null)
+        {
+            // Standard layout: the outer quotes make the whole line one field.
+            return String.Format("\"{0},\"\"{1:yyyy-MM-dd HH:mm:ss.fff}\"\"\"", row["number"], row["date"]);
+        }
+
+        string number = String.Format("{0}", row["number"]);
+        string date = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", row["date"]);
+
+        return String.Join(separator, QuoteField(number, separator), QuoteField(date, separator));
+    }
+
+    // Quotes a value only when it would otherwise break the columns: when it contains the
+    // separator, a quote or a line break. Quotes inside the value are doubled.
+    private static string QuoteField(string value, string separator)
+    {
+        if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        return value;
+    }
+
 }
